Moving a processed file between a profile's inbox and outbox breaks in two ways. If the target directory already holds a file of the same name, the move fails and the file stays where it is. Moving to the outbox also leaves the file's info file behind in the old directory, separated from the result file it describes. Moves should always succeed when the target name is taken, giving the moved file a numbered name. A file and its info file should travel together or not at all, so no failed step leaves the two split up.

Today both moves follow the same pattern. They take the file name from FilePath, combine it with the target profile's inbox or outbox directory, and return early (by skipping the body) when FilePath already equals that path, ignoring case. Otherwise they call LongFile.Move straight to the combined path. After that comes the bookkeeping: Parent.RemoveProcessedFile(this) and then profile.AddUnprocessedFile or profile.AddProcessedFile with the new path. The only difference between the two is the info file. MoveToInbox deletes InfoPath first, swallowing FileNotFoundException. MoveToOutbox ignores the info file entirely.

The first gap is name collisions. LongFile.Move is given a destination built only from the directory and the bare file name. If that destination already exists, the move throws, probably an IOException as with the framework's own move. The processed file cannot reach the target box at all until someone renames or deletes the other file by hand. Taking a processed file named B.tsr back to an inbox that already holds a fresh B.tsr is a realistic case. Two stations can easily produce results with the same file name.

The second gap is the info file on the way to the outbox. InfoPath is FilePath plus OfflineProcessingConstants.INFO_DOT_EXTENSION, so it is tied to the file's location by name. When the result file moves to the outbox and the info file does not, the info file sits orphaned next to nothing. The file in the outbox has no info file beside it. Whatever reads the info file later for outbox entries, probably the profile when it rebuilds its processed list, then finds nothing. Elsewhere in the program an info file holding report paths is written next to a processed file. That suggests it is meant to live alongside it.

The third weakness is the order of steps in MoveToInbox. The info file is deleted before the result file moves. If LongFile.Move then throws, because the file is locked or the name is taken, the file stays a processed file in its old place but has lost its info file. That cannot be undone. The existing comment already admits that a throwing move leaves the profile lists untouched. It says nothing about the info file having been destroyed on the way.

The fix belongs in this class because it owns the move. I want one rule for both moves. First pick a destination path that is free. Then move the result file. Then deal with the info file: delete it for the inbox, move it next to the new path for the outbox. If that second step fails, move the result file back and rethrow. The bookkeeping calls run only after everything on disk has succeeded. The existing "If the move throws" comment is rewritten to describe this, since it no longer covers every failure.

For the free path I add a small static helper. It first tries the plain name in the target directory. While either that path or its info path exists, it builds "base (n)ext" with a counter starting at 1. The format sits in a private constant next to the other statics, so the pattern is written once. I split the name with System.IO.Path.GetFileNameWithoutExtension and GetExtension. They run only on the bare file name, never on the long full path, so the long-path limits that LongPath exists for do not come into play. The directory is still joined with LongPath.Combine, and existence is checked with LongFile.Exists, which the profile already uses for the same purpose.

I considered overwriting the existing target instead. That silently destroys a result file, which is much worse than the current exception. I also considered refusing the move with a clearer message. That leaves the user's problem unsolved. Numbering is the usual behaviour of file managers. It keeps both files, and the profile learns the new name anyway, because AddUnprocessedFile and AddProcessedFile receive newPath. The new name is therefore what gets listed.

The collision check also looks at the candidate's info path, not only the result file. For the outbox this is required: moving our info file onto an existing stale one would throw, or pair our file with the wrong metadata. For the inbox it avoids placing an unprocessed file next to a leftover info file that belongs to an earlier file of that name. Treating a name as taken when either half is present keeps the rule the same for both boxes.

The early-return condition keeps comparing against the plain combined name, before any numbering. A file already sitting in the target directory still matches itself and is left alone, exactly as now. Without that, a file already in the outbox would see its own name as taken and move to "name (1)". The helper is consulted only once we know a real move is needed.

For rollback I add a helper that moves the file back and swallows any failure of its own. The catch then uses a bare throw, so the caller sees the original error from the info step, not a secondary one from the undo. If even the undo fails, the file stays at the new path and is still listed under Parent. That is no worse than the old behaviour after a mid-way failure. I also pull the delete-with-FileNotFoundException-swallowed block into a helper, keeping its "May not always exist" comment. For the outbox I test LongFile.Exists(InfoPath) before moving, because a missing info file is normal and not an error.

To reach the info path for a path other than FilePath, which the outbox needs for newPath, I add a static InfoPathFor and make the InfoPath property call it. The property returns exactly what it did before. The extension is still appended in one place only.

Callers keep working as they are. Both methods stay void with the same parameter, which matters because the class implements IMovableFile and the interface probably declares them that way. FilePath is not changed on this instance. A caller that writes text to moved.InfoPath, calls MoveToInbox on the station's profile, and then checks that the inbox lists "B.tsr" and that the info file is gone still gets that result. The old InfoPath is the path that gets deleted, and the name stays B.tsr when the inbox has no B.tsr and no B.tsr info file.

Concretely, take a processed file B.tsr whose inbox already holds B.tsr. Today LongFile.Move into the inbox throws and nothing happens, except that its info file has already been deleted. With the new code the helper finds B.tsr taken and settles on "B (1).tsr". The file moves there, its info file is deleted, and the inbox profile gets "B (1).tsr" as a new unprocessed file. Now take a move to an empty outbox of a file B.tsr with an info file. Today B.tsr arrives in the outbox while its info file stays behind. With the new code both arrive, the info file under B.tsr's info name in the outbox.

A test should pin down several cases. An inbox collision produces the "(1)" name, and a second collision produces "(2)". An existing info file alone in the target also forces the counter. The info file travels to the outbox and is gone from the old directory. A file already in the target directory stays where it is. When the info file cannot be moved, for instance because one is held open at the destination, the result file ends up back at its original path and is still listed under the original profile.

@@ -18,6 +18,12 @@
         private static object FilesCreatedLock = new object();
         static public int FilesCreated = 0;
 
+        /// <summary>
+        /// Name given to a moved file when the target directory already holds one of the same
+        /// name: base name, counter, extension.
+        /// </summary>
+        private const string DuplicateNameFormat = "{0} ({1}){2}";
+
         private ProcessedFile()
         {
             Parent = null;
@@ -67,7 +73,11 @@
         public int Index { get; private set; }
         internal Engine Engine { private get; set; }
         public string FilePath { get; set; }
-        public string InfoPath { get { return FilePath + OfflineProcessingConstants.INFO_DOT_EXTENSION; } }
+        public string InfoPath { get { return InfoPathFor(FilePath); } }
+        private static string InfoPathFor(string path)
+        {
+            return path + OfflineProcessingConstants.INFO_DOT_EXTENSION;
+        }
         public string ErrorMessage { get; set; }
 
         public bool ReportLocationsInitialized
@@ -153,6 +163,11 @@
         public string ParentProfileInboxDirectory { get { return Parent.InboxDirectory; } }
         public string ParentProfileOutboxDirectory { get { return Parent.OutboxDirectory; } }
 
+        /// <summary>
+        /// Moves the file into the inbox of the profile so it is processed again and deletes its
+        /// info file. When the inbox already holds a file of the same name, the moved file gets a
+        /// counter before its extension.
+        /// </summary>
         public void MoveToInbox(
             DeserializationProfile profile)
         {
@@ -162,22 +177,31 @@
             // left where it is.
             if (!FilePath.Equals(newPath, StringComparison.OrdinalIgnoreCase))
             {
+                newPath = GetAvailablePath(profile.InboxDirectory, fileName);
+
+                // The file is moved before its info file is deleted, so a failed move leaves both
+                // in place and a failed delete moves the file back. Either way the profile lists
+                // are not updated and the file stays listed under Parent.
+                LongFile.Move(FilePath, newPath);
                 try
                 {
-                    LongFile.Delete(InfoPath);
-                }
-                catch (System.IO.FileNotFoundException)
-                {
-                    // May not always exist
-                }
-
-                // If the move throws, the profile lists are not updated and the file stays listed
-                // under Parent.
-                LongFile.Move(FilePath, newPath);
+                    DeleteInfoFile(InfoPath);
+                }
+                catch
+                {
+                    MoveBack(newPath, FilePath);
+                    throw;
+                }
+
                 Parent.RemoveProcessedFile(this);
                 profile.AddUnprocessedFile(newPath);
             }
         }
+        /// <summary>
+        /// Moves the file into the outbox of the profile and takes its info file along when there
+        /// is one. When the outbox already holds a file of the same name, the moved file gets a
+        /// counter before its extension.
+        /// </summary>
         public void MoveToOutbox(
             DeserializationProfile profile)
         {
@@ -185,7 +209,23 @@
             string newPath = LongPath.Combine(profile.OutboxDirectory, fileName);
             if (!FilePath.Equals(newPath, StringComparison.OrdinalIgnoreCase))
             {
+                newPath = GetAvailablePath(profile.OutboxDirectory, fileName);
+
+                // As for the inbox, the info file follows only after the file itself has moved,
+                // and the file is moved back if its info file cannot follow.
                 LongFile.Move(FilePath, newPath);
+                if (LongFile.Exists(InfoPath))
+                {
+                    try
+                    {
+                        LongFile.Move(InfoPath, InfoPathFor(newPath));
+                    }
+                    catch
+                    {
+                        MoveBack(newPath, FilePath);
+                        throw;
+                    }
+                }
 
                 Parent.RemoveProcessedFile(this);
                 profile.AddProcessedFile(newPath);
@@ -196,5 +236,53 @@
         {
             return this.Index - other.Index;
         }
+
+        /// <summary>
+        /// Returns a path in the directory for the file name that neither a file nor an info file
+        /// uses yet. The name is kept when it is free; otherwise a counter from 1 upward is put
+        /// before the extension.
+        /// </summary>
+        private static string GetAvailablePath(string directory, string fileName)
+        {
+            string candidate = LongPath.Combine(directory, fileName);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int counter = 1;
+            while (LongFile.Exists(candidate) || LongFile.Exists(InfoPathFor(candidate)))
+            {
+                candidate = LongPath.Combine(directory,
+                    String.Format(DuplicateNameFormat, baseName, counter, extension));
+                counter++;
+            }
+            return candidate;
+        }
+
+        private static void DeleteInfoFile(string infoPath)
+        {
+            try
+            {
+                LongFile.Delete(infoPath);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // May not always exist
+            }
+        }
+
+        /// <summary>
+        /// Undoes a move after a later step failed. A failure here is dropped so the caller
+        /// rethrows the error that caused the undo.
+        /// </summary>
+        private static void MoveBack(string movedPath, string originalPath)
+        {
+            try
+            {
+                LongFile.Move(movedPath, originalPath);
+            }
+            catch
+            {
+                // The file stays at movedPath; the first error is the one reported.
+            }
+        }
     }
 }
